Sizes just under one megabyte come out as "1024 KB" in the auto-scaled text, although a full megabyte reads "1.0 MB". A KB figure should never reach 1024 there. Those sizes should read "1.0 MB" too, so neighbouring sizes look consistent.

Format picks its unit from the raw byte count but prints a rounded number, and the two disagree near the top of the KB range. The MB branch starts at exactly Mega, 1,048,576 bytes, while the KB branch renders bytes / Kilo with the "0" format, which rounds to a whole number. Anything from 1023.5 KB upwards therefore rounds to 1024 and still carries the KB unit. The comment above the comparison already says that "1024 KB" is not wanted, but it only secures that for the exact megabyte.

The remedy is to move the point where MB takes over down to where the KB figure would round up. That is half a KB below Mega, or 1,048,064 bytes, and I want it as a named constant derived from Kilo and Mega so the relation to the rounding stays readable. Truncating the KB figure instead would also avoid 1024, but it would change results throughout the range: 1536 bytes reads "2 KB" today and should keep doing so. Adding a decimal to KB would alter every KB text as well.

With 1,048,575 bytes, the present comparison fails, the quotient is about 1023.999, and the result is "1024 KB". Under the new threshold it goes to Megabytes with about 0.999999, which the "0.0" format shows as "1.0 MB". At the new boundary, 1,048,064 bytes is about 0.9995 MB, also "1.0 MB", so no size entering early shows as "0.9 MB". One byte lower, 1,048,063 is about 1023.499 KB and stays "1023 KB" both before and after.

The step from B to KB needs no such care, because byte counts are whole and print unrounded. The summary on Format says KB runs up to one MB, which stops being true, so it has to change too. A test should pin 1,048,063, 1,048,064, 1,048,575 and 1,048,576 under a fixed culture with the English patterns, plus 1536 to guard the ordinary rounding.

@@ -17,11 +17,22 @@
     private const double Kilo = 1024d;
     private const double Mega = 1024d * 1024d;
 
-    /// <summary>Auto-scaled: B under one KB, KB under one MB, else MB.</summary>
+    /// <summary>
+    /// Where Format switches from KB to MB: 1023.5 KB, half a KB short of a full MB.
+    /// From here on a whole-number KB figure would round up to 1024.
+    /// </summary>
+    private const double MegaFloor = Mega - Kilo / 2;
+
+    /// <summary>
+    /// Auto-scaled: B under one KB, KB while the rounded figure stays under 1024,
+    /// else MB.
+    /// </summary>
     internal static string Format(long bytes)
     {
-        // Exactly 1,048,576 bytes goes to MB, so that size reads "1.0 MB", not "1024 KB".
-        if (bytes >= Mega)
+        // The unit follows the number as shown, not the raw count: 1,048,575 bytes reads
+        // "1.0 MB" just as 1,048,576 does, never "1024 KB". At the floor itself the value
+        // is about 0.9995 MB, which also shows as "1.0 MB".
+        if (bytes >= MegaFloor)
             return Megabytes(bytes / Mega);
         // KB rounds to whole numbers: 1536 bytes is 1.5 KB, which shows as "2 KB".
         if (bytes >= Kilo)
